The case and pallet lookups on the LPN detail service accept lists, but the writes that go into a caller's work context handle only one LPN at a time. Assigning a shipping order to several pallets, clearing it from several pallet and SKU pairs, or moving several cases to one target means every caller writes its own loop and must pass the same context on each round. Please offer list-based forms of these three writes, each entry keeping its own quantity where one applies. Existing callers and implementations of the service must keep compiling and behaving as they do now.

The interface comment already describes the imbalance. It says the caseId-based and toLpnId-based lookups both take lists so that one call can cover many cases or pallets, and it says the update and clear methods take an IWmsWorkContext so the caller decides where their changes go. The signatures of those writes are single-entry: UpdateLpnDetailShippOrderId takes one toLpnId and one qty, ClearLpnDetailShippOrderId takes one toLpnId and one skuId, and UpdateLpnDetailToLpnId takes one caseId and one qty. A caller that looks up many pallets in one call has to go back to a loop to write them.

The loop is short, but it is easy to get wrong. UpdateLpnDetailShippOrderId and UpdateLpnDetailToLpnId each start with two strings followed by a decimal, and ClearLpnDetailShippOrderId starts with three strings, so swapped arguments compile without complaint. The context also has to be the same object on every round, otherwise part of the batch lands somewhere the caller did not intend. Writing that loop once, next to the contract it depends on, is worth more than the few lines it saves.

The obvious move is to declare three more members on IInvLpnDetailService. I don't want that, because every class that implements the interface would stop compiling until it gained them, and there is probably at least one real implementation plus possibly test doubles. Default bodies inside the interface would avoid the break, but they need a language version and runtime that I would have to confirm for this project first. Extension methods in a static class beside the interface need neither, and any implementation gets them without being touched.

For the shape of the input I use a List of KeyValuePair. The quantity belongs to the individual pallet or case, so a plain list of ids with one shared qty would be wrong as soon as two pallets differ. Two parallel lists could drift out of step. A dictionary would refuse a repeated key, and repetition is legitimate when clearing, since a pallet holding two SKUs needs two entries with the same toLpnId. A small dedicated class would read slightly better than Key and Value, but it adds a public type for very little, so the comments on each method say what the key and the value mean.

I also prefer List over IEnumerable. The lookups described in the interface comment take lists, so it matches what callers know. It also discourages handing over a lazy query that would still be reading while the service writes, which can cause trouble depending on how the data layer treats an open reader.

Take two cases, "C1" with 5 and "C2" with 3, both going to "P9". With the present members a caller writes UpdateLpnDetailToLpnId("C1", "P9", 5m, ctx) and then UpdateLpnDetailToLpnId("C2", "P9", 3m, ctx). With the list form the caller passes the two pairs, "P9" and ctx once, and the service receives exactly those two calls in that order. For clearing, the pairs ("P1", "S1") and ("P1", "S2") with order "SO7" become ClearLpnDetailShippOrderId("P1", "S1", "SO7", ctx) followed by the same call for "S2".

Some edge cases follow directly from a plain loop. An empty list makes no calls and leaves the context alone. A repeated case or pallet is passed on twice rather than merged, because adding quantities together would be a business decision that doesn't belong here. If one entry throws, the exception reaches the caller and later entries are not attempted. Whatever earlier entries put into the context stays there, and the caller, who owns that context, decides what to do with it. I state this in the class comment, because someone could otherwise assume the batch undoes itself.

One thing still has to be checked in the implementation: whether a second call sees what the first one placed in the same context when both touch the same LPN detail. That question exists for any hand-written loop today, and the list forms neither improve nor worsen it. They are also not a performance feature, since each entry still costs one service call.

Besides the methods themselves, the interface comment needs a sentence about the list forms, otherwise it would keep suggesting that only lookups can cover many entries. Each of the three single methods also gets a remark pointing to its counterpart, since extension methods are easy to overlook when reading an interface. The signatures of the existing members stay exactly as they are, including the IsPalletRecciving spelling, because callers may use it as a named argument. The new method repeats that spelling so the two forms read alike.

A test can use a fake IInvLpnDetailService that records its calls. It should pin the argument positions for all three methods, with distinct values for pallet, SKU, case, target and order so that a swap shows up. It should also pin list order, the same context instance on every call, two clears for one pallet with two SKUs, no calls for an empty list, and no further calls once an entry throws.

@@ -11,7 +11,9 @@
     /// The update and clear methods for shipping order ids and target LPNs take an IWmsWorkContext
     /// from the caller, so the caller decides which context their changes go into. Quantities are
     /// decimals. Create returns the guid of the new row. The caseId-based and toLpnId-based lookups
-    /// both take lists, so one call can cover many cases or pallets.
+    /// both take lists, so one call can cover many cases or pallets. The methods that take an
+    /// IWmsWorkContext handle one entry per call; their list forms are in
+    /// <see cref="InvLpnDetailServiceExtensions"/>.
     /// </summary>
     public interface IInvLpnDetailService
     {
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="toLpnId"></param>
         /// <returns>void</returns>
+        /// <remarks>List form: <see cref="InvLpnDetailServiceExtensions.UpdateLpnDetailShippOrderIds"/></remarks>
         void UpdateLpnDetailShippOrderId(string toLpnId, string shippOrderId, decimal qty, bool IsPalletRecciving, IWmsWorkContext _unity);
 
         /// <summary>
@@ -55,6 +58,7 @@
         /// <param name="toLpnId"></param>
         /// <param name="shippingOrderId"></param>
         /// <param name="_unity"></param>
+        /// <remarks>List form: <see cref="InvLpnDetailServiceExtensions.ClearLpnDetailShippOrderIds"/></remarks>
         void ClearLpnDetailShippOrderId(string toLpnId, string skuId, string shippingOrderId, IWmsWorkContext _unity);
 
 
@@ -62,6 +66,7 @@
         /// 修改LpnDetail ToLpnId
         /// </summary>
         /// <returns></returns>
+        /// <remarks>List form: <see cref="InvLpnDetailServiceExtensions.UpdateLpnDetailToLpnIds"/></remarks>
         void UpdateLpnDetailToLpnId(string caseId, string toCaseId, decimal qty, IWmsWorkContext _unity);
 
         /// <summary>
@@ -87,4 +92,48 @@
         /// </summary>
         void SetLpnDetail(List<lpn_detail> details);
     }
+
+    /// <summary>
+    /// List forms of the IInvLpnDetailService methods that take an IWmsWorkContext. Each one makes
+    /// the single call once per entry, in list order, always with the caller's context. An exception
+    /// stops the batch; what earlier entries put into the context is left for the caller to handle.
+    /// </summary>
+    public static class InvLpnDetailServiceExtensions
+    {
+        /// <summary>
+        /// Sets one shipping order id on several LPNs.
+        /// </summary>
+        /// <param name="toLpnQtys">Key: toLpnId, value: the quantity for that LPN</param>
+        public static void UpdateLpnDetailShippOrderIds(this IInvLpnDetailService service, List<KeyValuePair<string, decimal>> toLpnQtys, string shippOrderId, bool IsPalletRecciving, IWmsWorkContext _unity)
+        {
+            foreach (KeyValuePair<string, decimal> toLpnQty in toLpnQtys)
+            {
+                service.UpdateLpnDetailShippOrderId(toLpnQty.Key, shippOrderId, toLpnQty.Value, IsPalletRecciving, _unity);
+            }
+        }
+
+        /// <summary>
+        /// Clears one shipping order id from several LPN and SKU pairs.
+        /// </summary>
+        /// <param name="toLpnSkus">Key: toLpnId, value: skuId; an LPN with several SKUs has one entry per SKU</param>
+        public static void ClearLpnDetailShippOrderIds(this IInvLpnDetailService service, List<KeyValuePair<string, string>> toLpnSkus, string shippingOrderId, IWmsWorkContext _unity)
+        {
+            foreach (KeyValuePair<string, string> toLpnSku in toLpnSkus)
+            {
+                service.ClearLpnDetailShippOrderId(toLpnSku.Key, toLpnSku.Value, shippingOrderId, _unity);
+            }
+        }
+
+        /// <summary>
+        /// Moves several cases to one target.
+        /// </summary>
+        /// <param name="caseQtys">Key: caseId, value: the quantity to move from that case</param>
+        public static void UpdateLpnDetailToLpnIds(this IInvLpnDetailService service, List<KeyValuePair<string, decimal>> caseQtys, string toCaseId, IWmsWorkContext _unity)
+        {
+            foreach (KeyValuePair<string, decimal> caseQty in caseQtys)
+            {
+                service.UpdateLpnDetailToLpnId(caseQty.Key, toCaseId, caseQty.Value, _unity);
+            }
+        }
+    }
 }
